Tidy up how the saved recordings screen draws its list. Today one callback finds the title and the list container again on every rebuild, fills in the title, and builds and wires every row inside a loop. That loop only works because of a copied counter and a comment explaining it. The deletion callback redraws by calling the loaded callback as if a load had happened. Make the redraw one clearly named step that both callbacks share, with building a single row separate from it and no counter workaround. The screen must look and behave exactly as before.

OnDataRecordsLoaded currently does several jobs in one lambda passed to OnUi. It looks up dev_records_title and dev_records_items, sets the title, clears the container, and then, for each record, creates an item view model, creates a TextView, attaches a click handler and adds the row. None of this is wrong, but the steps are hard to tell apart, and the interface callback is also the only name the redraw has.

The most awkward part is the line var index = i. A C# for loop has one variable for all its iterations, so a handler that captured i would read whatever i holds at tap time. The copy avoids that, and a two-line comment has to defend it against someone removing it as redundant. The need comes purely from creating the handler inside the loop body. If a row is made by a method that takes the index as a parameter, every call has its own index and the hazard is gone, along with the comment.

The second awkward part is OnDataRecordDeleted, which calls OnDataRecordsLoaded. The behaviour is right, since the whole list is rebuilt from the view model either way, but it reads as though a deletion were a load. It also means that anything later added for loads alone would quietly run on deletions too. I want both callbacks to call a private ShowDataRecords, so that each one says what it does and neither depends on the other.

The title and the container belong to the inflated view, so looking them up once in OnCreateView, right after inflating, is enough. They go into two fields next to view. The order matters: the view model receives this screen in its constructor, so I want both fields set before it is created, in case it ever calls back early. Each run of OnCreateView assigns view and both fields together, so a recreated view never leaves the fields pointing at the previous one.

I did consider dropping the view field, because after this it only supplies the context for new rows, and the container has a Context of its own. The two are probably the same object, but a theme set on the container in the layout would make them differ, and the rows could then be styled differently. Keeping view.Context costs one field and leaves no such question. Another option is to keep the loop body inline and iterate over the records with foreach, but SelectDataRecord takes an index, so I would need a counter again and gain little.

Take three records. Today the loop runs with i at 0, 1 and 2, each pass copies the value into index, and tapping the second row calls SelectDataRecord(1). Capturing i directly would have made every row pass 3. With the new code the loop calls CreateDataRecordRow with 0, 1 and 2, each handler captures its own parameter, and the second row still calls SelectDataRecord(1). If that record has the TitleText "Run 4" and the DetailsText "12 MB", the row reads "Run 4 12 MB" in both versions, because the concatenation with a single space is unchanged.

Now suppose OnDataRecordDeleted(1) arrives and the view model is left with two records. Today it goes through OnDataRecordsLoaded, clears the container and adds rows for 0 and 1. Afterwards it goes through ShowDataRecords with the same result, and deletionIndex is still ignored, as its comment says. With no records, the title is still set, RemoveAllViews still empties the container, and the loop body never runs. The redraw stays wrapped in OnUi for both callbacks, so whatever that helper guarantees about threading applies just as it does now.

Little else has to change. The interface callbacks keep their names and signatures, and the activity, which creates this screen with no arguments, still can, because I add no constructor. The comment at the top of the file says that OnDataRecordsLoaded does the rebuilding, which would no longer be true, so it needs to describe the lookup in OnCreateView and the shared redraw instead.

A test, if the screen is ever run on a device or emulator, should pin down the parts that would break silently. It should load three records and check that tapping each row selects its own index, which is exactly what the old copy protected. It should then signal a deletion and check that the rows and the title match the view model again, with no leftovers from the earlier list. Recreating the view and loading once more would confirm that the stored title and container are the current ones.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved data recordings through a SavedDataRecordsViewModel and opens the detail screen
- * for a tapped one. The view model is created in OnCreateView and asked to refresh in OnResume. It
- * then calls OnDataRecordsLoaded, which rebuilds the title and rows from its TitleText,
+ * for a tapped one. OnCreateView looks up the title and the row container and creates the view
+ * model, which is asked to refresh in OnResume. Its OnDataRecordsLoaded and OnDataRecordDeleted
+ * callbacks both call ShowDataRecords, which rebuilds the title and rows from its TitleText,
  * DataRecordsCount and DataRecords. A row tap goes back through the view model, whose
  * OnDataRecordSelected callback opens the detail screen with the record.
  */
@@ -30,10 +31,14 @@
 
         private SavedDataRecordsViewModel viewModel;
         private View view;
+        private TextView titleView;
+        private LinearLayout recordsList;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.screen_saved_data_records, container, false);
+            titleView = view.FindViewById<TextView>(Resource.Id.dev_records_title);
+            recordsList = view.FindViewById<LinearLayout>(Resource.Id.dev_records_items);
             viewModel = new SavedDataRecordsViewModel(this, Locator.Get<IDataRecordsService>());
             return view;
         }
@@ -50,34 +55,46 @@
             base.OnDestroyView();
         }
 
-        public void OnDataRecordsLoaded() => this.OnUi(() =>
+        public void OnDataRecordsLoaded()
         {
-            view.FindViewById<TextView>(Resource.Id.dev_records_title).Text = viewModel.TitleText;
-            var list = view.FindViewById<LinearLayout>(Resource.Id.dev_records_items);
-            list.RemoveAllViews();
-            for (var i = 0; i < viewModel.DataRecordsCount; i++)
-            {
-                // Per-iteration copy: the for variable is shared across iterations, so without it
-                // every handler would read its final value, for example 3 for three records.
-                var index = i;
-                var item = new DataRecordItemViewModel(viewModel.DataRecords[i]);
-                var row = new TextView(view.Context) { Id = Resource.Id.dev_record_row, Text = item.TitleText + " " + item.DetailsText };
-                row.Click += (s, e) => viewModel.SelectDataRecord(index);
-                list.AddView(row);
-            }
-        });
+            ShowDataRecords();
+        }
 
         /// <summary>
         /// The index is not used; the whole list is rebuilt from the view model.
         /// </summary>
         public void OnDataRecordDeleted(int deletionIndex)
         {
-            OnDataRecordsLoaded();
+            ShowDataRecords();
         }
 
         public void OnDataRecordSelected(DataRecord dataRecord)
         {
             MainActivity.Current?.OpenScreen(SavedDataRecordDetailScreen, dataRecord);
         }
+
+        /// <summary>
+        /// Rebuilds the title and every row from the view model.
+        /// </summary>
+        private void ShowDataRecords() => this.OnUi(() =>
+        {
+            titleView.Text = viewModel.TitleText;
+            recordsList.RemoveAllViews();
+            for (var i = 0; i < viewModel.DataRecordsCount; i++)
+            {
+                recordsList.AddView(CreateDataRecordRow(i));
+            }
+        });
+
+        /// <summary>
+        /// Creates the row for the record at the index; a tap on it selects that record.
+        /// </summary>
+        private TextView CreateDataRecordRow(int index)
+        {
+            var item = new DataRecordItemViewModel(viewModel.DataRecords[index]);
+            var row = new TextView(view.Context) { Id = Resource.Id.dev_record_row, Text = item.TitleText + " " + item.DetailsText };
+            row.Click += (s, e) => viewModel.SelectDataRecord(index);
+            return row;
+        }
     }
 }
